The slot history list always shows every entry the server sends. A long reply makes a very tall scrolling grid and spawns as many pooled rows as there are entries. Designers should be able to cap how many recent rows the panel shows from the inspector. Leaving the cap unset must keep today's behaviour, so existing screens look exactly as they do now.

FillData recycles the old rows and spawns one pooled copy of detailView for each entry in dataList. It then sets the grid height to (dataList.Count + 1) times the cell height. Nothing limits the count. Start prewarms the pool with a fixed 20 objects, so any reply longer than that grows the pool and stretches the content area. The panel is used as a small "recent history" view from the minigame and from the slot UI controller, and each simply hands over whatever list it received. The natural place for a display limit is this component, not every caller.

I will add a public int maxRows field, defaulting to 0, where 0 or less means "show everything". Because the field is public, Unity exposes it in the inspector with no extra work. A private helper, GetVisibleRows, returns the list unchanged when there is no cap or the list already fits. Otherwise it returns the first maxRows entries through Take, and System.Linq is already imported. I could truncate inside the foreach with a counter and a break, but the height calculation also needs the shown count. Computing the visible list once and using visibleRows.Count for both the loop and sizeDelta keeps the two in step. I keep the first entries in the order received because the server probably sends the newest first. That still has to be checked against the server's reply.

Start also uses the cap: the pool is prewarmed with maxRows objects when a cap is set, and with 20 otherwise. With the default of 0 this is still 20, so existing scenes behave the same. The empty or null reply branch does not change. That path never reaches GetVisibleRows, so the "--" status and the old rows left on screen stay as they are. The alternate-row shading still keys off objectList.Count before each Add, so the first shown row stays transparent whatever the cap. The comment above the height calculation needs rewording, because the height now follows the rows shown rather than the raw data count.

Take a reply of 30 entries with a cell height of 30. Today that gives 30 rows and a grid height of 31 * 30 = 930. With maxRows set to 10, it gives 10 rows and 11 * 30 = 330. With maxRows at 0, nothing changes: 30 rows and 930; a reply of 8 entries under a cap of 10 is also unchanged: 8 rows and 9 * 30 = 270. A negative maxRows behaves like 0 because the check is maxRows <= 0, and in Start it falls back to the pool size of 20.

A test should pin four things. First, at maxRows 0 the row count and height match dataList exactly. Second, a cap smaller than the list limits both objectList.Count and the height to the cap. Third, the kept rows are the first entries of the reply. Fourth, a reply shorter than the cap is shown in full, with the returned list being the caller's own.

@@ -23,11 +23,26 @@
     public GameObject detailView;
     public GridLayoutGroup contentListView;
 
+    // Maximum number of history rows shown; 0 or less shows every row from the server.
+    public int maxRows = 0;
+
     private List<GameObject> objectList = new List<GameObject>();
 
     void Start()
     {
-        ObjectPoolExtensions.CreatePool(detailView, 20);
+        ObjectPoolExtensions.CreatePool(detailView, maxRows > 0 ? maxRows : 20);
+    }
+
+    // Returns the rows FillData shows: all of them when maxRows is 0 or less, otherwise the
+    // first maxRows entries in the order the server sent them.
+    private List<SlotHistory> GetVisibleRows(List<SlotHistory> dataList)
+    {
+        if (maxRows <= 0 || dataList.Count <= maxRows)
+        {
+            return dataList;
+        }
+
+        return dataList.Take(maxRows).ToList();
     }
 
     void Update()
@@ -83,7 +98,8 @@
             // Old rows go back to the pool only when new data has arrived, so an empty reply
             // leaves them on screen.
             ClearList();
-            foreach (var m in dataList)
+            var visibleRows = GetVisibleRows(dataList);
+            foreach (var m in visibleRows)
             {
                 var objectRef = ObjectPoolExtensions.Spawn(detailView);
                 var row = objectRef.GetComponent<Control_HuHistory>();
@@ -117,8 +133,9 @@
             }
 
             var sizeDelta = contentListView.GetComponent<RectTransform>().sizeDelta;
-            // The grid gets one extra cell of height: 5 rows with a cell of 30 give 6 * 30 = 180.
-            sizeDelta.y = ((dataList.Count + 1) * (contentListView.GetComponent<GridLayoutGroup>().cellSize.y));
+            // The grid gets one extra cell of height beyond the rows shown: 5 shown rows with a
+            // cell of 30 give 6 * 30 = 180.
+            sizeDelta.y = ((visibleRows.Count + 1) * (contentListView.GetComponent<GridLayoutGroup>().cellSize.y));
 
             contentListView.GetComponent<RectTransform>().sizeDelta = sizeDelta;
         }
